Button presses from the battle HUD can be lost or cut short. A press counts only until the end of the frame it arrives in. When the HUD event is handled after the player's Update in that frame, the player never sees the press. Zoom, reload, grenade, crouch, night vision and weapon switching then silently do nothing. Look input has the same problem, and when a stick sends several drag events in one frame only the last delta counts. Every press should reach the player exactly once, for one whole frame, whatever the event order. Look movement should add up rather than be overwritten.

Today every one-frame input is a plain bool or vector. The HUD callbacks set it: OnAimButton, OnReloadButton, OnGrenadeButton and the others set their flag, and SetAiming stores the delta. LateUpdate clears all of them unconditionally. The class comment says the local player reads this state in its Update. That model only works if the HUD event always arrives before the reader's Update in the same frame.

Unity's event system dispatches pointer and button events from its own Update. Whether that runs before or after the player's Update probably depends on script execution order, which this class does not control. Suppose the aim button's click is handled in frame N after the player has already polled IsAiming. `_aimPressed` becomes true, and LateUpdate in the same frame sets it back to false. The player reads false in N and false again in N+1, so the tap is lost. The same applies to every press flag here and to `_aiming`.

Look input has a second flaw. The stick control passes `eventData.delta` to SetAiming on each drag, and SetAiming assigns rather than adds. If two drag events arrive in one frame with deltas (4,0) and (6,0), Aiming reports (6,0) today. The finger actually moved 10 pixels to the right. Sway and look both work from that value, so fast swipes under-rotate.

There are some obvious alternatives, and each has a problem. Changing script execution order in the project settings lives outside this class and breaks silently. Keeping each flag alive for two frames would deliver a press twice whenever the event comes first, and the player toggles zoom on IsAiming, so zoom would switch on and off again. Consume-on-read, where a getter returns true once and then false, fails because a property like IsAiming is probably read inside compound conditions, possibly more than once per frame. The second read would see false. What I want is simpler to state: a press becomes visible in the first frame in which anyone reads it, every read in that frame sees it, and it is gone afterwards.

So I give the class a small private ButtonPress type that tracks frames. Press records `Time.frameCount`. Read marks the current frame as the delivery frame on its first call and returns true for every read in that frame. EndFrame, called from LateUpdate, clears the press if it was read. It also clears it if it is older than the current frame and nobody read it, which drops stale presses. A press that arrives in frame N after the reader's Update survives LateUpdate N, is seen by all reads in N+1, and is cleared at LateUpdate N+1. A press that arrives before the reader is seen in N and cleared at LateUpdate N, exactly as today. If nothing reads it during N+1 (a dead player, a paused menu), it is dropped then and does not fire later.

One edge case needs care. A second tap can arrive in a frame whose press has already been delivered. If Press simply refreshed the frame, a later read in the same frame would still return true, because the read frame is set, and the tap would merge into the one already handled. Instead, ButtonPress remembers a press that came in after the read. EndFrame turns it into a fresh pending press for the next frame. Press also resets a stale read frame, so a press after a skipped LateUpdate, for instance while the component is disabled, is not stuck as already read.

For look input, a private LookDelta type sums deltas into a pending vector. The first Read of a frame moves the pending sum into the frame's value. Later reads in the same frame get that same value, and deltas arriving after the read accumulate for the next frame. EndFrame drops a pending sum that has sat unread past the frame it started in. Without that, the view would jump when reading resumes after the sticks were masked by ControlSettings or the reader was idle. With the new code, the example above gives (10,0). A single drag that lands after the player's Update gives zero in that frame today and is lost. Now it shows up in full in the next frame.

One visible difference follows from this. Today anything reading Aiming after this component's LateUpdate in the same frame gets zero. Now it gets the same value the Update readers got, because the frame's value is not wiped at LateUpdate. Sway code that might run late in the frame therefore agrees with the look code. I consider that a fix, not a regression.

The getters keep their masks and the same operand order. ThrowGrenade, IsAiming and ReloadWeapon read the press first and then apply ControlSettings. A press made while the tutorial forbids the action is therefore consumed and thrown away, as it is now, rather than fired later when the setting flips. Aiming still checks `_sticksEnabled` and CanAiming before touching the accumulator. While masked, pending deltas simply expire. Movement and WindowFireBtnPressed are held states and stay as they are.

The enable switches need a small adjustment. EnableSticks(false) currently zeroes `_aiming`, and it now clears the accumulator instead. A press can now outlive its frame, so turning off the crouch, feature, grenade or aiming button also drops a press still pending for it. The weapon code disables the aiming button when the current weapon cannot zoom. A tap that arrived just before that should not toggle zoom on the new weapon one frame later. The callbacks themselves now press only when their button is enabled. The old pattern assigned `_aimingEnabled` to the flag, which could even cancel an earlier press in the same frame. Since a disabled button is hidden anyway, ignoring the event is the honest version of that.

Reset used to call LateUpdate to wipe the one-frame state. With the new EndFrame logic, that would keep a press from the current frame that nobody has read yet. The tutorial calls Reset to release everything, so Reset now clears every press and the look accumulator outright, in addition to releasing fire and movement. Its comment gets a short addition to say so. The class summary also describes the old end-of-frame rule, so it gets rewritten to explain the delivery rule and the summing of look deltas.

The public surface does not change. Every property and method keeps its name and type, and SetAiming keeps its signature even though it now adds. The private field names stay as they were, so only their types change, and the SetField helper some setup code uses for `_grenadeButton` is unaffected. No stored data or protocol depends on any of this.

A test should drive `Time.frameCount` through frames and pin down four things. First, a press made before a read is true in that frame and false in the next. Second, a press made after the frame's read is false for the rest of that frame and true for every read in the next, then false after it. Third, a press never read is gone two frames later. Fourth, two taps in one frame split across the read are delivered in consecutive frames. For look input it should check that (4,0) plus (6,0) before a read gives (10,0). It should check that a delta added after the read appears in the next frame only, that Reset leaves both presses and deltas empty, and that EnableSticks(false) leaves the deltas empty.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Touch controls of the battle HUD. The sticks and buttons call the public methods below; the
-/// local player reads the state in its Update. Button presses last one frame and are cleared in
-/// LateUpdate; the fire button and the movement stick hold until released. ControlSettings masks
-/// what the tutorial does not allow yet.
+/// local player reads the state in its Update. A button press is kept until the first frame in
+/// which it is read and lasts that whole frame, so it does not matter whether the HUD event comes
+/// before or after the reader's Update; a press nobody reads by the end of the next frame is
+/// dropped. Look deltas are summed and delivered the same way. The fire button and the movement
+/// stick hold until released. ControlSettings masks what the tutorial does not allow yet.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -20,6 +22,121 @@
         public void Swipe(float percent)
         {
             SwipeEvent(percent);
+        }
+    }
+
+    /// <summary>
+    /// A one-frame button press. It stays pending until the first frame in which it is read; every
+    /// read of that frame sees it and it is gone after that frame's LateUpdate. A press that is not
+    /// read in the frame it came in or the next one is dropped.
+    /// </summary>
+    private class ButtonPress
+    {
+        private int _pressFrame = -1;
+        private int _readFrame = -1;
+        private bool _pressedAfterRead;
+
+        public void Press()
+        {
+            int frame = Time.frameCount;
+            if (_readFrame == frame)
+            {
+                // Already delivered this frame: the new press waits for the next one.
+                _pressedAfterRead = true;
+            }
+            else
+            {
+                _pressFrame = frame;
+                _readFrame = -1;
+            }
+        }
+
+        public bool Read()
+        {
+            if (_pressFrame < 0)
+            {
+                return false;
+            }
+            int frame = Time.frameCount;
+            if (_readFrame < 0)
+            {
+                _readFrame = frame;
+            }
+            return _readFrame == frame;
+        }
+
+        public void EndFrame()
+        {
+            int frame = Time.frameCount;
+            if (_readFrame >= 0 || _pressFrame < frame)
+            {
+                _pressFrame = -1;
+                _readFrame = -1;
+            }
+            if (_pressedAfterRead)
+            {
+                _pressedAfterRead = false;
+                _pressFrame = frame;
+            }
+        }
+
+        public void Clear()
+        {
+            _pressFrame = -1;
+            _readFrame = -1;
+            _pressedAfterRead = false;
+        }
+    }
+
+    /// <summary>
+    /// Look deltas summed between readings. The first read of a frame takes what came in since the
+    /// previous reading and every later read of that frame returns the same value; deltas that come
+    /// in after it wait for the next frame. Deltas nobody reads by the end of the next frame are
+    /// dropped so that the view does not jump when reading resumes.
+    /// </summary>
+    private class LookDelta
+    {
+        private Vector2 _pending;
+        private int _pendingFrame = -1;
+        private Vector2 _current;
+        private int _readFrame = -1;
+
+        public void Add(Vector2 delta)
+        {
+            if (_pendingFrame < 0)
+            {
+                _pendingFrame = Time.frameCount;
+            }
+            _pending += delta;
+        }
+
+        public Vector2 Read()
+        {
+            int frame = Time.frameCount;
+            if (_readFrame != frame)
+            {
+                _readFrame = frame;
+                _current = _pending;
+                _pending = Vector2.zero;
+                _pendingFrame = -1;
+            }
+            return _current;
+        }
+
+        public void EndFrame()
+        {
+            if (_pendingFrame >= 0 && _pendingFrame < Time.frameCount)
+            {
+                _pending = Vector2.zero;
+                _pendingFrame = -1;
+            }
+        }
+
+        public void Clear()
+        {
+            _pending = Vector2.zero;
+            _pendingFrame = -1;
+            _current = Vector2.zero;
         }
     }
 
@@ -47,14 +164,14 @@
     private bool _aimingEnabled = true;
 
     private Vector2 _movement;
-    private Vector2 _aiming;
-    private bool _throwGrenade;
-    private bool _switchNightVision;
-    private bool _aimPressed;
-    private bool _nextWeapon;
-    private bool _previousWeapon;
-    private bool _reload;
-    private bool _crouch;
+    private readonly LookDelta _aiming = new LookDelta();
+    private readonly ButtonPress _throwGrenade = new ButtonPress();
+    private readonly ButtonPress _switchNightVision = new ButtonPress();
+    private readonly ButtonPress _aimPressed = new ButtonPress();
+    private readonly ButtonPress _nextWeapon = new ButtonPress();
+    private readonly ButtonPress _previousWeapon = new ButtonPress();
+    private readonly ButtonPress _reload = new ButtonPress();
+    private readonly ButtonPress _crouch = new ButtonPress();
 
     public SwipeInput WeaponSwipe
     {
@@ -75,21 +192,21 @@
     }
 
     /// <summary>
-    /// Look input of this frame.
+    /// Look input of this frame: the sum of the look deltas that came in since the last reading.
     /// </summary>
     public Vector2 Aiming
     {
-        get { return _sticksEnabled && ControlSettings.CanAiming ? _aiming : Vector2.zero; }
+        get { return _sticksEnabled && ControlSettings.CanAiming ? _aiming.Read() : Vector2.zero; }
     }
 
     public bool ThrowGrenade
     {
-        get { return _throwGrenade && ControlSettings.CanThrowGrenade; }
+        get { return _throwGrenade.Read() && ControlSettings.CanThrowGrenade; }
     }
 
     public bool SwitchNightVision
     {
-        get { return _switchNightVision; }
+        get { return _switchNightVision.Read(); }
     }
 
     /// <summary>
@@ -97,39 +214,39 @@
     /// </summary>
     public bool IsAiming
     {
-        get { return _aimPressed && ControlSettings.CanZoomAiming; }
+        get { return _aimPressed.Read() && ControlSettings.CanZoomAiming; }
     }
 
     public bool SwitchWeaponNext
     {
-        get { return _nextWeapon; }
+        get { return _nextWeapon.Read(); }
     }
 
     public bool SwitchWeaponPrevious
     {
-        get { return _previousWeapon; }
+        get { return _previousWeapon.Read(); }
     }
 
     public bool ReloadWeapon
     {
-        get { return _reload && ControlSettings.CanReloadWeapon; }
+        get { return _reload.Read() && ControlSettings.CanReloadWeapon; }
     }
 
     public bool Crouch
     {
-        get { return _crouch; }
+        get { return _crouch.Read(); }
     }
 
     private void LateUpdate()
     {
-        _aiming = Vector2.zero;
-        _throwGrenade = false;
-        _switchNightVision = false;
-        _aimPressed = false;
-        _nextWeapon = false;
-        _previousWeapon = false;
-        _reload = false;
-        _crouch = false;
+        _aiming.EndFrame();
+        _throwGrenade.EndFrame();
+        _switchNightVision.EndFrame();
+        _aimPressed.EndFrame();
+        _nextWeapon.EndFrame();
+        _previousWeapon.EndFrame();
+        _reload.EndFrame();
+        _crouch.EndFrame();
     }
 
     //------Controls------
@@ -138,9 +255,12 @@
         _movement = Vector2.ClampMagnitude(movement, 1f);
     }
 
+    /// <summary>
+    /// Adds a look delta; the deltas of several drag events in one frame are summed.
+    /// </summary>
     public void SetAiming(Vector2 aiming)
     {
-        _aiming = aiming;
+        _aiming.Add(aiming);
     }
 
     public void OnFireDown()
@@ -155,37 +275,49 @@
 
     public void OnAimButton()
     {
-        _aimPressed = _aimingEnabled;
+        if (_aimingEnabled)
+        {
+            _aimPressed.Press();
+        }
     }
 
     public void OnReloadButton()
     {
-        _reload = true;
+        _reload.Press();
     }
 
     public void OnGrenadeButton()
     {
-        _throwGrenade = _grenadeEnabled;
+        if (_grenadeEnabled)
+        {
+            _throwGrenade.Press();
+        }
     }
 
     public void OnFeatureButton()
     {
-        _switchNightVision = _featureEnabled;
+        if (_featureEnabled)
+        {
+            _switchNightVision.Press();
+        }
     }
 
     public void OnCrouchButton()
     {
-        _crouch = _crouchingEnabled;
+        if (_crouchingEnabled)
+        {
+            _crouch.Press();
+        }
     }
 
     public void OnNextWeaponButton()
     {
-        _nextWeapon = true;
+        _nextWeapon.Press();
     }
 
     public void OnPreviousWeaponButton()
     {
-        _previousWeapon = true;
+        _previousWeapon.Press();
     }
 
     public void OnWeaponSwipe(float percent)
@@ -200,7 +332,7 @@
         if (!state)
         {
             _movement = Vector2.zero;
-            _aiming = Vector2.zero;
+            _aiming.Clear();
         }
         SetActive(_sticks, state);
     }
@@ -213,35 +345,58 @@
     public void EnableCrouchingButton(bool state)
     {
         _crouchingEnabled = state;
+        if (!state)
+        {
+            _crouch.Clear();
+        }
         SetActive(_crouchingButton, state);
     }
 
     public void EnableFeatureButton(bool state)
     {
         _featureEnabled = state;
+        if (!state)
+        {
+            _switchNightVision.Clear();
+        }
         SetActive(_featureButton, state);
     }
 
     public void EnableGrenadeButton(bool state)
     {
         _grenadeEnabled = state;
+        if (!state)
+        {
+            _throwGrenade.Clear();
+        }
         SetActive(_grenadeButton, state);
     }
 
     public void EnableAimingButton(bool state)
     {
         _aimingEnabled = state;
+        if (!state)
+        {
+            _aimPressed.Clear();
+        }
         SetActive(_aimingButton, state);
     }
 
     /// <summary>
-    /// Releases every stick and button.
+    /// Releases every stick and button and drops presses and look input not read yet.
     /// </summary>
     public void Reset()
     {
         WindowFireBtnPressed = false;
         _movement = Vector2.zero;
-        LateUpdate();
+        _aiming.Clear();
+        _throwGrenade.Clear();
+        _switchNightVision.Clear();
+        _aimPressed.Clear();
+        _nextWeapon.Clear();
+        _previousWeapon.Clear();
+        _reload.Clear();
+        _crouch.Clear();
     }
 
     private static void SetActive(GameObject go, bool state)
